EnterStatus on the game state manager accepts an optional param, but whatever a caller passes is silently dropped, so the state being entered never learns about it. Make that value available to the state it was meant for, from its Init until it has been destroyed, and never to a later state. A state should be able to read it either as passed or as an expected type. With nothing passed, a typed read gives the type's default; a value of the wrong type should fail with a clear message. Existing calls must behave as they do now.

EnterStatus declares a second argument, object param = null, and nothing in its body picks it up. The old state is told the incoming id through Exit, the new one gets the manager through Init and the previous id through Enter, and the param goes nowhere. A call such as EnterStatus(GStatusId.Playing, 7) compiles, switches state and loses the 7 without any sign of it. The signature promises something the manager does not do, and a caller who relies on it has to find that out by debugging.

The most direct cure would be to pass the param on to Init or Enter, but both belong to GStatus, and changing their signatures means touching every state that overrides them. There is a cheaper route: Init already hands the state its manager, and GStatus keeps it in a protected mStatusMgr field. If the manager holds the value for as long as the state is active, any state that cares can ask for it, and the states that do not care need no change at all.

So I keep the value in a field next to mCurStatus and expose it in two ways. CurrentParam returns the object exactly as it was passed. GetParam<T> returns it as the type the state expects, which saves each state from writing its own cast. I want a mismatch to be loud there, because a caller passing the wrong kind of value is a programming error, and quietly returning a default would bring back the very silence I am removing. It throws InvalidCastException naming the state, the type that was passed and the type that was asked for.

The case with no param is different, since the argument is optional and App already calls EnterStatus(GStatusId.Restart) without one. There GetParam<T> returns default(T). That does mean GetParam<int>() gives 0 both when nothing was passed and when 0 was passed; a state that needs to tell those apart can compare CurrentParam with null. The type check is also exact about boxed values: an int read as a long is a mismatch and throws, it is not widened.

Timing is the part that needs care. The old state still runs Exit and Destroy during a transition, and it should see its own param there, not the one meant for its successor. So the stored value must not be overwritten at the top of EnterStatus. I clear it once the old state has been destroyed, together with mCurStatus, and store the new one right after the new instance is created and before Init(this). Init and Enter of the new state can then both read it, while its constructor cannot, which matches the fact that it has no manager at that point either.

Clearing separately from storing matters when the id is not registered. The dictionary lookup then throws KeyNotFoundException after the old state is already gone, leaving mCurStatus null. Without the clear, the manager would have no state but would still hold the departed state's param. Storing before Enter matters as well: if a state calls EnterStatus from within its own Enter, the inner call replaces the value, and nothing in the outer call puts the older one back afterwards.

Taking EnterStatus(GStatusId.Playing, 7) followed by EnterStatus(GStatusId.Login): today the 7 is unreachable from the moment the first call starts. With the change, CurrentParam is 7 and GetParam<int>() returns 7 while Playing is active, GetParam<string>() throws with the text "Status Playing was entered with a param of type Int32, not String.", and after the second call CurrentParam is null and GetParam<int>() returns 0.

Those values are what a test should pin down, along with CurrentParam being null after a transition to an unregistered id has thrown. A small test state that records what it reads in Init, Enter and Exit would cover the timing, though how to get one registered still has to be worked out, probably by way of an existing state. The order of Exit, Destroy, creation, Init and Enter stays as it is, and so does the signature, so existing callers see no difference. The one cost is that the manager keeps a reference to the passed object until the state is left.

@@ -13,6 +13,9 @@
 public class GStatusMgr
 {
     private GStatus mCurStatus = null;
+
+    // The param mCurStatus was entered with; null when there was none.
+    private object mCurParam = null;
 
     private Dictionary<GStatusId, Type> mStatusTypeDic = new Dictionary<GStatusId, Type>();
 
@@ -45,6 +48,32 @@
         }
     }
 
+    // The param given to EnterStatus for the active state, exactly as passed, or null.
+    public object CurrentParam
+    {
+        get
+        {
+            return mCurParam;
+        }
+    }
+
+    // Reads the active state's param as T. Gives default(T) when the state was entered without
+    // one, and throws InvalidCastException when the param is of another type.
+    public T GetParam<T>()
+    {
+        if (null == mCurParam)
+        {
+            return default(T);
+        }
+        if (!(mCurParam is T))
+        {
+            throw new InvalidCastException(string.Format(
+                "Status {0} was entered with a param of type {1}, not {2}.",
+                CurrentStatus, mCurParam.GetType().Name, typeof(T).Name));
+        }
+        return (T)mCurParam;
+    }
+
     public void Init()
     {
         App.EventMgr = new EventMgr();
@@ -57,6 +86,8 @@
         RegisterStatus(GStatusId.Restart, typeof(GStatusRestart));
     }
 
+    // The new state can read param through CurrentParam or GetParam, from its Init until it has
+    // been destroyed.
     public void EnterStatus(GStatusId statusId, object param = null)
     {
         GStatusId lastStatusId = GStatusId.None;
@@ -68,11 +99,15 @@
             mCurStatus.Exit(statusId);
             mCurStatus.Destroy();
             mCurStatus = null;
+            // Cleared only now, so the old state still sees its own param in Exit and Destroy.
+            mCurParam = null;
         }
 
         // An unregistered id throws KeyNotFoundException; each transition builds a fresh instance,
         // so no state data carries over.
         mCurStatus = Activator.CreateInstance(mStatusTypeDic[statusId]) as GStatus;
+        // Stored before Init and Enter, since either may read it and Enter may switch state again.
+        mCurParam = param;
         mCurStatus.Init(this);
         // The previous id is None on the first transition.
         mCurStatus.Enter(lastStatusId);
